An item in the course list shows only one of its course's two names: the subject when the list is grouped by user group, the user group when it is grouped by subject. If that one name is missing or only whitespace, the item comes out blank even though the course has another name that could be shown, and the user cannot tell what they are clicking. Such an item should show the course's other name instead. Items whose usual name is readable must keep exactly the text they have today, and so must courses with neither name.

ItemText decides what a course looks like in the list, and it does so by looking only at the grouping. For LocalCourseGroupBy.UserGroup it returns Course.SubjectName, for LocalCourseGroupBy.Subject it returns Course.UserGroupName, and any other grouping ends at the last return, which is SubjectName again. Whatever string the course holds goes straight out. Nothing asks whether that string has anything in it to read.

That is the gap. The course carries two names, and the switch commits to one before knowing whether it is usable. When the chosen one is null, empty or made of spaces, the item has no visible text while a perfectly good name sits unused in the same object. I cannot say from here how often courses arrive with only one name; that probably depends on how users or the server fill them in. The property accepts the case silently either way, and a row without text is useless as something to choose from.

Take a course whose SubjectName is "Algebra" and whose UserGroupName is an empty string. Grouped by Subject, the present code returns the empty string; with the new code UserGroupName is rejected as blank and the item reads "Algebra". In the other direction, take a SubjectName of three spaces and a UserGroupName of "Class 2B". Grouped by UserGroup, the item is three spaces today and becomes "Class 2B". With both names filled in, say "Algebra" and "Class 2B", the results are what they were: "Algebra" under UserGroup and "Class 2B" under Subject.

The natural remedy is to let each branch state an order of preference instead of a single name, and to put the choice in one small private method that takes the preferred name and the other one. All three returns need the same rule, the final one included, because it prefers the subject name just as UserGroup does and would otherwise keep the blank row for any other grouping. Writing the check out in each branch would repeat it three times and invite the branches to drift apart. Always showing both names together would also avoid blank rows, but it would change the text of every ordinary item, which nobody needs.

I test with string.IsNullOrWhiteSpace rather than for null or empty alone, since a name of spaces looks just as blank on screen. The test only decides which name is used. The chosen name is returned as it stands, so a subject stored as " Algebra " with its padding still appears with its padding. Trimming would be a separate decision about readable names, and it would alter text that is fine today.

When both names are blank there is nothing better to offer from these two values. I return the preferred name unchanged, so a null stays null and an empty string stays empty, exactly as now. A made-up label such as "unnamed" would put a fixed, untranslated text into the list, and how to word that belongs elsewhere. One consequence of the fallback is worth accepting: the name it shows is the one the list is grouped by, so it probably repeats the heading above the item. A repeated name still tells the user more than an empty row.

The choice belongs on each read of ItemText, where the names are already read. Fixing the text once at construction would be a change of behaviour if a course's names can change later, and I have no need to find out whether they can. The constructor and the public members keep their signatures, so the factory that builds these items with the group's GroupBy is unaffected, as is the list view model that picks out items of this type. The comments do need attention: the one stating that each grouping shows the other name is no longer the whole truth, and the summary at the top should mention the fallback.

Tests should pin down both groupings with the preferred name null, empty and whitespace-only, each expecting the other name. Beside those I want the ordinary case with two readable names, a padded name that comes back untouched, and a course with neither name, which returns its preferred value as is. A grouping value outside the two named cases should behave like UserGroup, including the fallback to the user group name.

@@ -1,5 +1,6 @@
 /*
- * Represents one course as a list item. Its text depends on how the list is grouped, and its
+ * Represents one course as a list item. Its text depends on how the list is grouped: one of the
+ * course's two names is preferred, and the other stands in when the preferred one is blank. Its
  * checked state is asked of the current note on every read. Clicking it hands the course to the
  * select function. IsSelected is separate from the checked state and reports each change to the
  * shared changed-event source.
@@ -52,18 +53,19 @@
         {
             get
             {
-                // Any grouping other than Subject falls back to the subject name, the same as
+                // Any grouping other than Subject prefers the subject name, the same as
                 // UserGroup.
                 switch (_groupBy)
                 {
-                    // Each grouping shows the other name: grouped by user group, an item shows its
-                    // subject; grouped by subject, it shows the user group name.
+                    // Each grouping prefers the name it does not group by: grouped by user group,
+                    // an item shows its subject; grouped by subject, it shows the user group name.
+                    // The name grouped by is used only when the preferred one is blank.
                     case LocalCourseGroupBy.UserGroup:
-                        return this.Course.SubjectName;
+                        return ChooseReadableName(this.Course.SubjectName, this.Course.UserGroupName);
                     case LocalCourseGroupBy.Subject:
-                        return this.Course.UserGroupName;
+                        return ChooseReadableName(this.Course.UserGroupName, this.Course.SubjectName);
                 }
-                return this.Course.SubjectName;
+                return ChooseReadableName(this.Course.SubjectName, this.Course.UserGroupName);
             }
         }
 
@@ -119,5 +121,22 @@
         }
 
         public LocalCourseView Course { get { return _course; } }
+
+        // Returns the preferred name unless it is blank and the other one is not. A name counts as
+        // blank when it is null, empty or only whitespace. The chosen name is returned as stored,
+        // without trimming.
+        private static string ChooseReadableName(string preferredName, string otherName)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+            if (!string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+            // Neither name is readable, so there is nothing better to show.
+            return preferredName;
+        }
     }
 }
